Setting up an activity entry is written out three times: the generic, 103 and 107 paths each store the same objects, fill the title and read the ID. The remaining-time text and its empty-time error are also written twice, once for the first draw and once for the countdown. Any wording fix or new activity type has to repeat all of that, and the copies can drift apart unnoticed. Please give the common setup and the time text one home each. Everything players see, the logged errors and the existing entry points must stay exactly as they are.

The component draws one entry of the activity list, and it has three ways in: a generic path, one for 103 and one for 107. All three open with the same work. They store the node, the parent object and the `Active_CS` reference, write field 4 into `label_biaoti`, and parse field 0 into `ID`. The generic and 103 paths also switch off every object in `spriteIcon`; the 107 path does not. Only after that does each path do anything of its own.

The remaining time has the same problem on a smaller scale. `DrawTime` formats the seconds, checks for an empty string, logs an error or writes `label_time`. The countdown callback does the same four things with the same prefix and the same error text. If someone rewords the prefix in one place, the entry opens with one wording and switches to another on the next callback.

The cause is simply that the 103 and 107 paths look like copies of the generic one, trimmed or extended to suit. Nothing is wrong on screen today, so this is about maintenance. The header comment even has to say that every path stores the same three things, which is a rule the code states three times over and enforces nowhere. The next activity type would most likely start as a fourth copy.

I want one private method for the common opening, `InitActiveBase`, and one for the time text, `ShowLeftTime`. The first takes the three arguments the paths already receive plus a flag for hiding the icons. The second takes the seconds and reports whether it managed to show them, because `DrawTime` needs that answer and the callback does not.

The icon flag deserves care, because it is the one real difference between the openings. The activity prefabs, 107 included, each carry three `spriteIcon` entries, so hiding them unconditionally would touch objects that the 107 path leaves alone now. I could leave the loop out of the shared method and repeat it in the two paths that need it, but that keeps a copy alive. A bool parameter states the difference at each call: true for the generic path and 103, false for 107.

Another route would be a subclass per activity type. That is a poor fit: the list gets an `Active_UI_Node` from the spawned object and calls `InitActiveNode` on it with the node, its own object and the `Active_CS`. Splitting the class would probably mean changing the script on each prefab as well, which is a lot of movement for a handful of repeated statements. Private methods inside the same component leave that call and the prefabs alone.

I also considered moving the null check on the node into the shared method. Each path returns early before the block I am replacing, and those checks may well log different messages, so I leave them where they are. The shared method therefore assumes a node that has already been checked, just as the blocks it replaces do.

Order matters in the opening, so I keep it. The three references are stored first, then the icons are hidden if asked, then the title is written, and the ID is parsed last. If field 0 were not a number, `int.Parse` in `InitActiveNode` would still throw before the opening starts, as it does now. Later steps rely on `ID`, since `DrawTime` looks the entry up by it, so the shared call has to come before anything a path adds.

Take a node whose field 0 is "107" and whose field 4 is "Double". Under the present lines the 107 block stores the references, sets the title to "Double" and `ID` to 107, then copies field 7 into `label_neirong_left`. With the shared method called with false, the title, the ID and the content text come out the same, and no icon is touched. With "105" in field 0, the generic path passes true: the icons go off, the title is set and `ID` becomes 105, again as now.

For the time, suppose the formatter returns "2:05" for some number of seconds. Both present copies write 本活动剩余时间:2:05, and `ShowLeftTime` writes the same string from one place and returns true. If the formatter returns an empty string, both present copies log the error with the ID in front and leave the label alone. The new method logs the same text once, leaves the label alone and returns false.

`DrawTime` gets easier to follow as well. Today it tests the index against -1, then tests it again further down together with the empty string, and it carries `timstr` across the two blocks only to make that second decision. An index of -1 now logs the same error and returns at once. Otherwise the countdown is registered only when `ShowLeftTime` returns true, which is the same condition as before: the index was found and the text was not empty. The label is still written before the countdown is registered.

One typing detail needs attention. The callback receives a double, so `ShowLeftTime` takes a double too. The elements of `active_seconds` already go to the same formatter, so they should convert without a cast, though their exact type still has to be checked at compile time. I pass the element itself to `SetTimeData_StartTime`, as today, rather than going through a double local, so that call sees the same argument type as before.

The header comment has to follow the code. It should say that every path runs the shared opening first, and that the first draw and the later countdown calls write the label through the same method. That is worth writing down, because someone adding a type needs to know what is already handled and that their own steps come after it.

A test should pin down the differences rather than the sameness. One case initialises a 107 entry with active icons and checks that they stay active, while a 103 and a generic entry turn theirs off. Another checks that the title and `ID` are set on all three. For time, I would cover an unknown ID, which logs and registers no countdown, an empty formatted time, which does the same, and a normal time, where the first text and the text after a callback share the same prefix.

@@ -2,10 +2,12 @@
  * Draws one entry of the activity list from an Active_Data_Node whose strStageStarData fields are
  * read by position: 0 is the activity ID, 4 the title, 7 the content, 8 the requirement and 9 the
  * rewards. InitActiveNode sends IDs 103 and 107 to their own initializers, and any other ID shows
- * pay-count progress. Every path stores the node, the parent object and Active_CS, then calls
- * DrawTime. DrawTime looks up the remaining seconds in Active_Data_Static and registers
- * RefreshEndTime as the countdown callback. ClickGo and ClickLingQu branch on the stored ID, so
- * one of the init methods must run before them.
+ * pay-count progress. Every path first runs InitActiveBase, which stores the node, the parent
+ * object and Active_CS, fills the title and reads the ID; what a type adds comes after it, and
+ * every path calls DrawTime. DrawTime looks up the remaining seconds in Active_Data_Static and
+ * registers RefreshEndTime as the countdown callback; both write the label through ShowLeftTime.
+ * ClickGo and ClickLingQu branch on the stored ID, so one of the init methods must run before
+ * them.
  */
 using UnityEngine;
 using dradevan;
@@ -112,33 +114,47 @@
             return;
         }
 
-        // Generic path, used by every ID other than 103 and 107; the steps below read this.node,
-        // so these assignments must come first.
+        // Generic path, used by every ID other than 103 and 107; the steps below read this.node
+        // and ID, so the shared part must come first.
+        InitActiveBase(node, obj, active_CS, true);
+
+
+        label_neirong_left.text = node.strStageStarData[7];
+
+
+
+        RefreshTimes_LiBao();
+
+        DrawTime();
+
+        DaoJu_JiangLi();
+
+
+    }
+
+
+    /// <summary>
+    /// The opening every activity type shares: stores the node, the parent object and Active_CS,
+    /// fills the title from field 4 and parses ID from field 0. The node must not be null. hideIcon
+    /// also hides the spriteIcon entries, which the 107 entry leaves as they are.
+    /// </summary>
+    void InitActiveBase(Active_Data_Node node, GameObject obj, Active_CS active_CS, bool hideIcon)
+    {
         this.node = node;
         objParent = obj;
         this.active_CS = active_CS;
 
-        for (int i = 0; i < spriteIcon.Length; i++)
-        {
-            spriteIcon[i].gameObject.SetActive(false);
-        }
-         
+        if (hideIcon)
+        {
+            for (int i = 0; i < spriteIcon.Length; i++)
+            {
+                spriteIcon[i].gameObject.SetActive(false);
+            }
+        }
+
         label_biaoti.text = node.strStageStarData[4];
 
         ID = int.Parse(node.strStageStarData[0]);
-
-
-        label_neirong_left.text = node.strStageStarData[7];
-
-
-
-        RefreshTimes_LiBao();
-
-        DrawTime();
-
-        DaoJu_JiangLi();
-
-
     }
 
 
@@ -188,17 +204,26 @@
             return;
         }
 
-        // An empty formatted time only logs, and the label keeps its last text.
-        string timstr = GodBLL.publicData.DrawTime_DHM(time_curr);
+        ShowLeftTime(time_curr);
+    }
+
+
+    /// <summary>
+    /// Writes the remaining seconds into label_time and returns true. An empty formatted time only
+    /// logs and returns false, and the label keeps its last text.
+    /// </summary>
+    bool ShowLeftTime(double time_left)
+    {
+        string timstr = GodBLL.publicData.DrawTime_DHM(time_left);
 
         if (string.IsNullOrEmpty(timstr))
         {
             Debug.LogError(ID + ">>>活动时间错误>>>>>>>>>>>>>>>>>");
-        }
-        else
-        {
-            label_time.text = "本活动剩余时间:" + timstr;
-        }
+            return false;
+        }
+
+        label_time.text = "本活动剩余时间:" + timstr;
+        return true;
     }
 
 
@@ -389,30 +414,16 @@
     void DrawTime()
     {
         int index_ser = Active_Data_Static.ins.GetList_ser(ID);
-        string timstr = string.Empty;
-
-        if (-1 != index_ser)
-        {
-            timstr = GodBLL.publicData.DrawTime_DHM(Active_Data_Static.ins.active_seconds[index_ser]);
-
-            if (string.IsNullOrEmpty(timstr))
-            {
-                Debug.LogError(ID + ">>>活动时间错误>>>>>>>>>>>>>>>>>");
-            }
-            else
-            {
-                label_time.text = "本活动剩余时间:" + timstr;
-
-            }
-        }
-        else
+
+        if (-1 == index_ser)
         {
             Debug.LogError(ID + ">>>活动时间错误>>>>>>>>>>>>>>>>>");
-        }
-
-        if (-1 != index_ser)
-        {
-            if(!string.IsNullOrEmpty(timstr))
+            return;
+        }
+
+        // A time that could not be shown gets no countdown either.
+        if (ShowLeftTime(Active_Data_Static.ins.active_seconds[index_ser]))
+        {
             GodBLL.ins.timeDataLow_ins.SetTimeData_StartTime(Active_Data_Static.ins.active_seconds[index_ser], new TimeData_Low_Node.TimeRun_Finish(RefreshEndTime), ref low_node);
         }
     }
@@ -439,19 +450,7 @@
             return;
         }
 
-        this.node = node;
-        objParent = obj;
-        this.active_CS = active_CS;
-
-        for (int i = 0; i < spriteIcon.Length; i++)
-        {
-            spriteIcon[i].gameObject.SetActive(false);
-        }
-
-        label_biaoti.text = node.strStageStarData[4];
-
-        ID = int.Parse(node.strStageStarData[0]);
-
+        InitActiveBase(node, obj, active_CS, true);
 
         string str_neirong = node.strStageStarData[7];
 
@@ -540,12 +539,7 @@
             return;
         }
 
-        this.node = node;
-        objParent = obj;
-        this.active_CS = active_CS;
-
-        label_biaoti.text = node.strStageStarData[4];
-        ID = int.Parse(node.strStageStarData[0]);
+        InitActiveBase(node, obj, active_CS, false);
         label_neirong_left.text = node.strStageStarData[7];
 
 
